Every sensor value sent over HTTP is stamped with the time of the request. A gateway that buffers readings and delivers them late therefore makes an old reading look like the newest one, and it replaces a value that was really read later. Let senders state when a reading was taken: an optional `at` field on each value in the JSON body, and an optional `at` parameter in the query-string form. It takes a full ISO 8601 date and time, UTC if no offset is given. Without it nothing changes. Future times count as the request time, and unreadable ones are refused as malformed.

The cache already has a notion of age. When a value comes in for a key it holds, it compares `stored.At <= i.Value.At`, keeps the later one and drops the older. That rule is only as good as the `At` it is given, and both builders of HTTP values fill it with `now`, whatever the sender knows about the reading. So the comparison orders requests by arrival and says nothing about when the sensor was read.

Take a request handled at 2024-05-01T10:00:30Z whose body holds name "door", output "open", value 1 and an `at` of "2024-05-01T10:00:00Z", while the cache holds a "door/open" value stamped 10:00:10. Under the present lines `at` has no field to land in, the value gets `At` 10:00:30, and it overwrites the newer reading. Under the new lines it gets `At` 10:00:00, the comparison with 10:00:10 fails, and the stored value stays. Without `at` both versions stamp it 10:00:30.

The cause sits in the two `Build` methods, so that is where I want to solve it. I could teach the cache about a second timestamp, but the replacement rule there is already the right one and needs only an honest input. Its code stays as it is; I only extend its comment, because dropping an older value becomes an ordinary event once senders can state a time.

For the JSON body the time belongs on each value, since a buffering sender will typically deliver readings from several moments in one request. For the query string one `at` covers the whole request. A per-key time there would need new syntax next to name(output)=value, which is a lot for a form meant to be simple. The plain name `at` is free to use, because keys not shaped name(output) are dropped, so it can never be mistaken for a sensor.

A time that cannot be read should refuse the request, not fall back to `now`. Falling back would quietly bring back the very problem the sender tried to avoid. The JSON builder already returns null for a body that is no list, which its comment says the route refuses as malformed, so I reuse that signal. The query builder returns null in the same case; its route should answer with its own malformed error, and that is worth confirming in a test. One bad time refuses the whole body, which is easier for a sender to reason about than a partly stored batch.

I want one fixed form for the text instead of the lenient parser. General date parsing accepts surprising input, and a JSON number such as 5.1 turned into text could pass for a day in May. With an exact pattern, "2024-05-01T10:00:00Z", "2024-05-01T12:00:00+02:00" and a version with fractional seconds are read, while "5.1", "yesterday" and a bare date are refused. A time with no offset is taken as UTC, so the result never depends on the time zone of the server. In a query string the plus sign of an offset has to be percent-encoded, so Z is the comfortable choice there.

Future times need a decision. If a sender's clock runs an hour ahead and I stored its time as given, every ordinary reading for that key would lose the comparison for the next hour, and the cache would look frozen. Capping at `now` avoids that: a request at 10:00:30Z that claims 11:00:00Z is stamped 10:00:30Z, exactly as today. Times in the past get no lower bound, because an old reading can do no harm to a newer one.

On the JSON side I type the new field as `JsonElement?`, like `value` beside it. A number or an object in `at` then reaches my own check and is refused there, and does not depend on how the deserializer treats a type mismatch. A missing field, a null and an empty string all mean that no time is stated. The builder becomes a loop, since a lazy `Select` has no clean way to give up halfway and return null; the mapping of numbers, strings and other JSON stays the same.

There is one compatibility point. A client that already sends a stray `at`, ignored until now, will have it honoured, or be refused if it is unreadable. I accept that, as it is what the field now means. The cache is registered as `Sensor.ICache` through the parameterless constructor, and nothing about that changes.

Tests should pin down the late reading that loses against a newer stored one, the same reading without `at` that wins, and the future time that is capped to the request time. They should also cover an offset and a missing offset, a query-string `at` applied to both single values and lists, and a refusal for a number, a bare date and free text that leaves the cache untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps the latest value for each sensor output in a dictionary guarded by a lock, and exposes
  * HTTP routes that clear, write and read it. Values arrive as a JSON body or as query-string pairs
- * shaped name(output)=value. The interaction control filters them, then they are either merged
+ * shaped name(output)=value. Either form may state when the values were read; without that the
+ * time of the request counts. The interaction control filters them, then they are either merged
  * into the cache or replace it, and unless suppressed the control evaluates against the cache.
  * Lookups find an entry by key, can pick a list element by group index, and can then pick a
  * property by variable key.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -50,7 +52,8 @@
 			foreach (var i in dict)
 			{
 				// The incoming value replaces the stored one when its time is equal or later. An
-				// older value is dropped.
+				// older value is dropped, so a reading delivered late with its own time does not
+				// hide a newer one.
 				if (!this.Dict.TryGetValue(i.Key, out var stored)) { this.Dict.TryAdd(i.Key, i.Value); }
 				else if (stored.At <= i.Value.At) { this.Dict[i.Key] = i.Value; }
 			}
@@ -162,11 +165,15 @@
 }
 		/// <summary>
 		/// The query "door(open)=1" gives sensor "door", output "open", value "1". Several values
-		/// for one key become a list. Keys not shaped name(output) are dropped.
+		/// for one key become a list. Keys not shaped name(output) are dropped. The key "at" states
+		/// when all values of the request were read.
 		/// </summary>
 		private static
 		IEnumerable<Sensor.Value> Build(System.Collections.Specialized.NameValueCollection querystring, DateTimeOffset now)
 		{
+			// A time that cannot be read gives null, which the route refuses as malformed.
+			if (!TryTime(querystring["at"], now, out var at)) { return null!; }
+
 			var dict = new Dictionary<string, string[]>();
 			var tokenize = '&';
 
@@ -183,10 +190,30 @@
 				if (!match.Success) return default;
 				if (match.Groups.Count != 3) return default;
 				var more = pair.Value.SelectMany(text => text.Split(tokenize));
-				if (more.Count() > 1) { return new Sensor.Value(match.Groups[1].Value, match.Groups[2].Value, more) { At = now }; }
-				if (more.Count() == 1) { return new Sensor.Value(match.Groups[1].Value, match.Groups[2].Value, more.First()) { At = now }; }
+				if (more.Count() > 1) { return new Sensor.Value(match.Groups[1].Value, match.Groups[2].Value, more) { At = at }; }
+				if (more.Count() == 1) { return new Sensor.Value(match.Groups[1].Value, match.Groups[2].Value, more.First()) { At = at }; }
 				return default;
 			}).Where(data => data != default);
+		}
+
+		/// <summary>
+		/// Reads the time a sender states for a reading, such as "2024-05-01T10:00:00Z". Without
+		/// text the time is now, and a time without an offset counts as UTC. Text in any other
+		/// form gives false.
+		/// </summary>
+		private static
+		bool TryTime(string? text, DateTimeOffset now, out DateTimeOffset at)
+		{
+			// One fixed form, so that a text like "5.1" is refused instead of taken for a date.
+			const string form = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+			at = now;
+			if (string.IsNullOrEmpty(text)) { return true; }
+			if (!DateTimeOffset.TryParseExact(text, form, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)) { return false; }
+			// A time in the future would block every later value until it has passed, so it is
+			// capped at now.
+			at = time < now ? time : now;
+			return true;
 		}
 		private static
 		IEnumerable<Sensor.Value> Build(JsonNode json, DateTimeOffset now)
@@ -194,14 +221,21 @@
 			// A body that is no list of values gives null, which the route refuses as malformed.
 			var list = JSON.Into<HTTPAPIv3PostSensorValues[]>(json.ToJsonString(), JSON.HTTP);
 			if (list is null) { return null!; }
-			// Numbers become doubles and strings stay strings. Any other JSON is kept as raw text,
-			// and a missing value becomes an empty string.
-			return list.Select(record => record.value switch
-			{
-				var a when a?.ValueKind == JsonValueKind.Number => new Sensor.Value(record.name, record.output, a?.GetDouble() ?? 0d) { At = now },
-				var a when a?.ValueKind == JsonValueKind.String => new Sensor.Value(record.name, record.output, a?.GetString() ?? string.Empty) { At = now },
-				var a => new Sensor.Value(record.name, record.output, a?.GetRawText() ?? string.Empty) { At = now }
-			});
+			var data = new List<Sensor.Value>();
+			foreach (var record in list)
+			{
+				// One time that cannot be read refuses the whole body in the same way.
+				if (!TryTime(record.at?.ToString(), now, out var at)) { return null!; }
+				// Numbers become doubles and strings stay strings. Any other JSON is kept as raw
+				// text, and a missing value becomes an empty string.
+				data.Add(record.value switch
+				{
+					var a when a?.ValueKind == JsonValueKind.Number => new Sensor.Value(record.name, record.output, a?.GetDouble() ?? 0d) { At = at },
+					var a when a?.ValueKind == JsonValueKind.String => new Sensor.Value(record.name, record.output, a?.GetString() ?? string.Empty) { At = at },
+					var a => new Sensor.Value(record.name, record.output, a?.GetRawText() ?? string.Empty) { At = at }
+				});
+			}
+			return data;
 		}
 
 		/// <summary>
@@ -286,5 +320,9 @@
 		public string name { get; init; } = string.Empty;
 		public string output { get; init; } = string.Empty;
 		public JsonElement? value { get; init; }
+		/// <summary>
+		/// When the value was read, as ISO 8601 text. The time of the request counts if missing.
+		/// </summary>
+		public JsonElement? at { get; init; }
 	}
 }
